The certificate dialog closes without a word when the certificate or key text has been changed but not saved. This happens after pasting text, appending an intermediate certificate, or editing by hand, and the work is silently lost. When the user closes the dialog with unsaved changes, it should offer to save them, discard them, or stay open. Nothing should be asked when the boxes match what is on disk.

Today frmViewCert_FormClosing has an empty body. The class summary states outright that Done and closing the form write nothing. Save is the only path that writes typed or appended text back to Rumpus.cert and Rumpus.key. The append handler's own comment says Rumpus.cert changes only when the user saves. So a user who appends an intermediate certificate and presses Done loses it with no hint. That is the gap I want to close, and the empty closing handler is where it belongs.

To decide whether anything is unsaved, I compare each box with its file at the moment of closing, instead of keeping a dirty flag. A flag would have to be set by typing, by the append handler and by the load handlers, and cleared by Save. The load handlers already leave the box equal to the file they just copied in. Save leaves the file equal to a filled box. Comparing against disk therefore gives the right answer in all of those cases for free. A missing file counts as empty text, which matches how Load leaves the box. I even out "\r\n" to "\n" on both sides, because the multiline box probably handles line breaks its own way, and a file with bare newlines should not be reported as edited. The cost is that a change made only to line endings goes unnoticed, which I accept.

When something differs, a Yes/No/Cancel question appears. Cancel sets e.Cancel so the dialog stays open. No closes as before. Yes runs buttonSave_Click, so saving keeps exactly its present rules: a filled box is written, and an empty box shows its warning and is not written. The form then closes. I only ask when CloseReason is UserClosing. Done goes through Close, which reports UserClosing, as does the title-bar close. A Windows shutdown or an owner tearing the form down should not be blocked by a modal question. The caller builds the dialog and disposes it afterwards, and that keeps working unchanged.

Two examples. Rumpus.cert holds "A\n", and the user appends a file holding "B\n", so the box reads "A\nB\n". Today Done closes and the file stays "A\n". With the change, Done asks, and Yes writes "A\nB\n". In the second case, nothing is edited after Load and the file holds "X\r\n". The box shows "X\r\n", both sides even out to "X\n", and the form closes without a question, just as now.

The class summary must be corrected, since closing can now lead to a save. A test should pin down four things. No prompt appears when both boxes equal their files, including when both files are missing. Cancel keeps the form open and leaves both files untouched. Yes writes the edited certificate. A close whose reason is not UserClosing never asks.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// The certificate files on disk change only when a Load button copies a file in or when Save
-	/// is pressed; Done and closing the form write nothing.
+	/// is pressed. Done and closing the form write nothing by themselves; when either box differs
+	/// from its file, the user is asked whether to save first, discard, or keep the form open.
 	/// </summary>
 	public class frmViewCert : System.Windows.Forms.Form
     {
@@ -155,7 +156,36 @@
         //---------------------------------------------
         private void frmViewCert_FormClosing(object sender, FormClosingEventArgs e)
         {
-           
+            // Only a close started by the user asks; shutdown or an owner closing the form goes
+            // through silently.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            var cfolder = CONFIG_PATH + "\\Config\\";
+            if (!TextDiffersFromFile(textCert, cfolder + "Rumpus.cert") && !TextDiffersFromFile(textCertKey, cfolder + "Rumpus.key"))
+            {
+                return;
+            }
+            var answer = MessageBox.Show("The certificate or key text has changes that are not saved.  Save them before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // Same rules as the Save button: filled boxes are written, empty ones only warn.
+                buttonSave_Click(sender, e);
+            }
+        }
+
+        //---------------------------------------------
+        private bool TextDiffersFromFile(TextBox box, string path)
+        {
+            // A missing file counts as empty text, the same as Load leaves the box.
+            var onDisk = File.Exists(path) ? File.ReadAllText(path) : "";
+            // Line endings are evened out so the box's handling of breaks is not taken for an edit.
+            return box.Text.Replace("\r\n", "\n") != onDisk.Replace("\r\n", "\n");
         }
 
         private void btnAppendCert_Click(object sender, EventArgs e)
